Syncing the backpack window is wasteful in two ways. Draw enumerates the incoming item sequence once for every view that already exists, plus once more. A large backpack therefore costs quadratic work, and a lazy sequence is re-run many times. Every single view that is added or removed also fires its own viewport resize, so one Draw or Close can trigger dozens of layout passes. Draw should read its input once and sync in linear time. Draw and Close should each resize the viewport at most once, after all views are in place. Calling Add or Remove directly should still resize right away.

Today the first loop in Draw walks a copy of the dictionary keys. For each key it calls receivedData.Contains, which enumerates the input sequence from the start. The second loop then enumerates receivedData once more. With k existing views and n incoming items, that is k + 1 passes over the input and up to k × n equality checks. The doc comment says this openly and warns that a lazy sequence is re-run each time. The drop-item overload works around it by building a List first. That list only makes each pass cheaper to start; it does not reduce the number of passes or the comparisons.

The second cost is in Add and Remove. Each one ends by invoking UpdateViewportSize on the binder. Draw removes the stale views and adds the new ones one at a time, so it sends one resize per change. Close also removes every view through Remove, so closing a window with many views sends one resize per view just before it hides the window. The Add comment explains that the viewport height comes from the content's child count. Only the final child count matters, so every resize before the last one is wasted layout work.

For the first problem I read receivedData exactly once with ToList, then build a HashSet from that list. The list keeps the caller's order for the add-or-update pass. The set answers membership for the removal pass in constant time. The matching rules do not change. Enumerable.Contains, the dictionary without a custom comparer, and a HashSet built without one all use EqualityComparer.Default. Data that matches today still matches, and the doc promise that data is matched through the item data's own equality stays true.

I keep the add-or-update loop over the list rather than over the set. Duplicates in the input then behave as they do now. The first occurrence goes through Add, and any later occurrence finds the key and goes through UpdateItemData. Order of insertion into the content also stays the caller's order.

There is a small cleanup in the removal loop. After calling Remove(itemData), Draw also calls _dataDictionary.Remove(itemData). Remove already removes the key inside its own ContainsKey branch, so the second call is a no-op that returns false. I drop it, because it suggests Remove leaves the key behind, which it does not.

For the resize storm I add a batch depth counter and a dirty flag. Add and Remove stop invoking UpdateViewportSize directly and call one private request method instead. Outside any batch, that method invokes the event immediately, exactly as today. Inside a batch, it only sets the dirty flag. Draw and Close open a batch before they mutate views and close it in a finally block. When the outermost batch ends and the flag is set, one UpdateViewportSize goes out and the flag is cleared.

I chose a counter over a plain boolean because the calls can nest. A binder listener reacting to AttachObject could conceivably call back into Draw. Also, Draw(IEnumerable<IDropItem>) funnels into the other Draw overload, and either one might later be wrapped in a larger batch. With a depth count, only the outermost level sends the event. A boolean would fire early at the end of the inner batch.

The finally matters because of a path the class documents. Data of an unregistered type throws KeyNotFoundException out of Add or Remove. If that happens halfway through a Draw, some views are already attached or despawned. The finally still closes the batch and sends the pending resize, so the viewport matches whatever children really exist. It also restores the depth to zero. Otherwise every later Add would silently defer its resize forever.

One alternative the code suggests is to simply stop calling the resize from Add and Remove, and have Draw and Close call it at the end. That would break callers who use the public Add or Remove on their own, through ITakeBackpackWindowController, and rely on the viewport following along. The request-or-defer approach keeps those direct calls behaving exactly as they do now. Another alternative is to keep the List workaround and let Draw itself materialize. That handles the re-enumeration but not the quadratic Contains, so the set is still needed.

Close keeps its documented order. Views go back to the pool first, then each operations object is cleared, then Hide is sent. The batch wraps only the removal loop, so the single resize lands right after the last view is despawned, before the bookkeeping is cleared and before the window hides. I update the comment there to mention the single resize, and I update the comment in Add, which now says a resize is requested rather than performed.

Here is an example. Say three views exist for data A, B and C, and Draw receives a lazy sequence yielding B, D and E. Today the sequence runs four times: three Contains passes and the final loop. A is removed with one resize, then D and E are added with one resize each, for three UpdateViewportSize events. With the new lines the sequence runs once. A is removed, B is refreshed, D and E are added, and exactly one UpdateViewportSize goes out after E is attached. The final state of views and dictionaries is identical.

In a second example, Close runs with five views. Today it sends five resizes and then Hide. Afterward it sends one resize and then Hide. If Draw receives exactly the set that is already shown, nothing is added or removed. The dirty flag stays false and no resize goes out, which matches today's zero events for that case.

The change a caller would notice is the number of UpdateViewportSize events during Draw and Close. The listener in the view still gets a resize after the final child count is reached, so the resulting height is the same. Direct Add or Remove calls still resize immediately. No public signature changes, and the container binding to the interface is untouched. I also revise the doc comments on both Draw overloads, because their claims about repeated enumeration become false.

A test should cover several points. A lazy sequence passed to Draw is enumerated once. A Draw that removes one view and adds two sends exactly one UpdateViewportSize. A Draw with an unchanged set sends none. Close sends one resize before Hide. A standalone Add still sends its resize immediately. A Draw that throws on an unregistered type still sends the pending resize, and the very next standalone Add resizes immediately, which proves the depth was restored.

@@ -35,6 +35,12 @@
         private IInventory _inventory;
         private Action<IEnumerable<IInventoryItemData>> _onTake;
         private IBinder<ETakeBackpackWindowLogicUnit> _binder;
+        /// <summary>
+        /// Depth of nested viewport batches. While above zero, resize requests only mark the
+        /// viewport dirty, and the outermost batch sends one UpdateViewportSize when it ends.
+        /// </summary>
+        private int _viewportBatchDepth;
+        private bool _isViewportDirty;
 
         public TakeBackpackWindowController(IPoolWrapper poolWrapper, IWindowFSM<EGameWindowType> windowFsm,
             ITranslator translator) {
@@ -69,30 +75,43 @@
         /// <summary>
         /// Syncs the views to the given set. Data is matched through the item data's own equality.
         /// Matched data keeps its view and only gets its fields refreshed. receivedData is
-        /// enumerated once per existing key, so a lazy sequence is re-run each time.
+        /// enumerated exactly once, and the viewport is resized at most once per call, after
+        /// every view has been added or removed.
         /// </summary>
         public void Draw(IEnumerable<IInventoryItemData> receivedData) {
-            // The keys are copied first because Remove changes the dictionary, and changing it
-            // while iterating it would throw.
-            foreach (var itemData in _dataDictionary.Keys.ToArray()) {
-                if (!receivedData.Contains(itemData)) {
-                    Remove(itemData);
-                    _dataDictionary.Remove(itemData);
-                }
-            }
-
-            foreach (var itemData in receivedData) {
-                if (!_dataDictionary.ContainsKey(itemData)) {
-                    Add(itemData);
-                } else {
-                    UpdateItemData(itemData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flattens every drop item's contents into one list. A list is passed, so the other
-        /// overload's repeated enumeration stays cheap.
+            // One pass over the input keeps its order for the adds below and gives a set for the
+            // membership checks, so the sync is linear in the number of items. Both use the
+            // default equality, the same one the dictionary uses.
+            var receivedList = receivedData.ToList();
+            var receivedSet = new HashSet<IInventoryItemData>(receivedList);
+
+            BeginViewportBatch();
+            try {
+                // The keys are copied first because Remove changes the dictionary, and changing it
+                // while iterating it would throw.
+                foreach (var itemData in _dataDictionary.Keys.ToArray()) {
+                    if (!receivedSet.Contains(itemData)) {
+                        Remove(itemData);
+                    }
+                }
+
+                foreach (var itemData in receivedList) {
+                    if (!_dataDictionary.ContainsKey(itemData)) {
+                        Add(itemData);
+                    } else {
+                        UpdateItemData(itemData);
+                    }
+                }
+            } finally {
+                // Runs even if an unregistered type throws midway, so the viewport still matches
+                // the views that were already attached or despawned.
+                EndViewportBatch();
+            }
+        }
+
+        /// <summary>
+        /// Flattens every drop item's contents into one list and syncs the views to it, with a
+        /// single viewport resize for the whole set.
         /// </summary>
         public void Draw(IEnumerable<IDropItem> dropItems) {
             var receivedData = new List<IInventoryItemData>();
@@ -127,10 +146,11 @@
                     EInventoryGroupBackpackItemState.Normal, takeBackpackItemView);
                 takeBackpackItemView.SetOnItemSelectedChange(OnItemSelectedChange);
                 _dataDictionary.Add(itemData, takeBackpackItemView);
-                // The view is parented under the content before the resize. The viewport height is
-                // computed from the content's child count.
+                // The view is parented under the content before the resize request. The viewport
+                // height is computed from the content's child count. Inside a Draw or Close the
+                // resize waits until every view of the batch is in place.
                 _binder.InvokeEvent(ETakeBackpackWindowLogicUnit.AttachObject, takeBackpackItemView);
-                _binder.InvokeEvent(ETakeBackpackWindowLogicUnit.UpdateViewportSize, null);
+                RequestViewportUpdate();
             }
         }
 
@@ -146,12 +166,40 @@
                 _operationsDictionary[itemData.ItemType].RemoveContainedElementFromAllDictionaries(itemView);
                 itemView.Despawn();
                 _dataDictionary.Remove(itemData);
-                _binder.InvokeEvent(ETakeBackpackWindowLogicUnit.UpdateViewportSize, null);
+                RequestViewportUpdate();
             }
         }
 
         private void UpdateItemData(IInventoryItemData itemData) {
             _dataDictionary[itemData].SetData(itemData);
+        }
+
+        /// <summary>
+        /// Resizes the viewport now, or only marks it dirty while a batch is open.
+        /// </summary>
+        private void RequestViewportUpdate() {
+            if (_viewportBatchDepth > 0) {
+                _isViewportDirty = true;
+                return;
+            }
+
+            _binder.InvokeEvent(ETakeBackpackWindowLogicUnit.UpdateViewportSize, null);
+        }
+
+        private void BeginViewportBatch() {
+            _viewportBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes one batch level. The outermost level sends the pending resize, if any view was
+        /// added or removed inside it.
+        /// </summary>
+        private void EndViewportBatch() {
+            _viewportBatchDepth--;
+            if (_viewportBatchDepth == 0 && _isViewportDirty) {
+                _isViewportDirty = false;
+                _binder.InvokeEvent(ETakeBackpackWindowLogicUnit.UpdateViewportSize, null);
+            }
         }
 
         public void Show() {
@@ -160,10 +208,15 @@
         }
 
         public void Close() {
-            // Order matters: views are returned to the pool, then the per-type bookkeeping is
-            // cleared, then the window is hidden.
-            foreach (var itemData in _dataDictionary.Keys.ToArray()) {
-                Remove(itemData);
+            // Order matters: views are returned to the pool with a single viewport resize, then
+            // the per-type bookkeeping is cleared, then the window is hidden.
+            BeginViewportBatch();
+            try {
+                foreach (var itemData in _dataDictionary.Keys.ToArray()) {
+                    Remove(itemData);
+                }
+            } finally {
+                EndViewportBatch();
             }
 
             foreach (var operations in _operationsDictionary.Values) {
